When the parent view takes over a touch sequence, or the system aborts it, the view gets a cancel event instead of an up. The event proxy ignores cancel today, so zoom, pan and hold tracking stay stuck, deferred starts never clear, and a pending hold can still fire later. Cancel should end every gesture as if all fingers had lifted, without reporting a mouse up.

HandleTouch rebuilds `_currentPoints` on every MotionEvent. It leaves out only the pointer being lifted on Up or PointerUp, and then switches on Down/PointerDown, Move and Up/PointerUp. MotionEventActions.Cancel falls through the switch untouched. A cancel typically arrives when a scrolling parent intercepts during a deferred start, which is exactly the case DeferredTouchStartMode is built to allow. In that situation nothing tells the recognizer that the touches are gone. TouchStartDeferred stays true, `_dragCaptured` keeps its value, and the hold timer started on the down is stopped only if the pending pan displacement has reached HoldSlopDistance. The recognizer can later raise HoldStarting, which raises a hold and asks the parent to stop intercepting for a finger this view no longer owns. The proxy's consumers also receive ContactStarted with no matching completion.

The Up path already shows how "fingers are gone" reaches the recognizer. When the last finger lifts, its pointer is skipped, so ProcessTouches receives an empty list. I reuse that for cancel. The point-building loop stops immediately on Cancel, so `_currentPoints` ends up empty. A new Cancel case then clears TouchStartDeferred, stops the hold timer and handles completion the same way Up does: ContactCompleted at the recognizer's centroid before processing during a zoom, otherwise only if processing leaves the state at None. After that it clears `_dragCaptured` and releases the parent's intercept request. I could have simply let Cancel fall into the Up case, but that would raise MouseOver and MouseUp at the cancel position. A consumer would likely treat that as a click or release at a place the user never lifted from, so the new case copies only the gesture and contact part of Up.

For the return value, I leave isHandled false on cancel. OnTouchEvent stops at the first proxy that returns true. For Up this proxy returns true whenever its Viewport is not empty, so cloned proxies then never see the lift. Each clone has its own recognizer that may also have started tracking, so letting Cancel reach all of them resets every proxy. A false result for a cancel has no further effect on Android's dispatch. Releasing the intercept request is harmless even when none was made.

As an example, take a zoom where two fingers are down and the parent cancels. Today the event is ignored, CurrentState stays Zoom and no zoom completion is ever raised. With the change, ContactCompleted is raised at the centroid. ProcessTouches then gets an empty list, which probably brings the recognizer through ZoomEnding and so raises ZoomCompleted. Second example: a single finger down in deferred mode with a small horizontal move that ShouldInteractForDirection rejects, after which the parent intercepts. Today TouchStartDeferred stays true and the hold timer keeps running. With the change, the timer is stopped, the deferral is cleared and the recognizer returns to None, with ContactCompleted raised once.

A test should cover three cases. A cancel during a zoom must produce ContactCompleted and ZoomCompleted but no MouseUp. A cancel during a deferred start must leave no hold raised afterwards. A cancel must also reach a cloned proxy.

@@ -244,6 +244,11 @@
             _currentPoints.Clear();
             for (int i = 0; i < motionEvent.PointerCount; i++)
             {
+                // A cancelled sequence is reported as every finger having left.
+                if (motionEvent.ActionMasked == MotionEventActions.Cancel)
+                {
+                    break;
+                }
                 if (motionEvent.ActionMasked == MotionEventActions.Up || motionEvent.ActionMasked == MotionEventActions.PointerUp)
                 {
                     if (motionEvent.ActionIndex == i)
@@ -369,6 +374,28 @@
                         this._gestureRecognizer.ProcessTouches(_currentPoints);
                     }
                     break;
+                case MotionEventActions.Cancel:
+                    // The parent took the sequence over or the system aborted it, so no Up will
+                    // follow. End every gesture as if all fingers lifted, but raise no mouse up.
+                    // isHandled stays false so the cloned proxies are reset as well.
+                    this.TouchStartDeferred = false;
+                    _gestureRecognizer.StopHoldTimer();
+                    bool cancelCompleted = _gestureRecognizer.CurrentState == TouchGestureState.Zoom;
+                    if (cancelCompleted)
+                    {
+                        this.RaiseOnContactCompleted(new Infragistics.Portable.Point(this._gestureRecognizer.CentroidX, this._gestureRecognizer.CentroidY), true);
+                    }
+                    _gestureRecognizer.ProcessTouches(_currentPoints);
+                    if (!cancelCompleted && _gestureRecognizer.CurrentState == TouchGestureState.None)
+                    {
+                        this.RaiseOnContactCompleted(new Infragistics.Portable.Point(this._gestureRecognizer.CentroidX, this._gestureRecognizer.CentroidY), true);
+                    }
+                    _dragCaptured = false;
+                    if (_target.Parent != null)
+                    {
+                        _target.Parent.RequestDisallowInterceptTouchEvent(false);
+                    }
+                    break;
             }
             return isHandled;
         }
